A new import can only take the one folder chosen in the folder dialog, unless whoever opens the window has already filled in the paths. Someone with several folders, or a few loose files, has no way to choose them from the window itself. Let users drag files and folders from Explorer anywhere onto the new-import window and have them replace the current selection, with the label showing what is selected and several items still getting the multiple-roots warning. Adding to an existing import stays as it is. Cancelling the folder dialog should also stop wiping the label of a selection that is still in force.

The list that matters here is `paths`. Its comment says the caller or `btnSelect_Click` sets it, that its first entry decides the recent-path setting, and that it must not be empty for an import to run. Inside the window the only way to fill it is the folder dialog, and that branch always builds a list holding exactly one folder. The import itself is not limited that way: the main window assigns `files.ToList()` to `paths` in one place and a single folder in another, and `importFiles` takes a `List<string>`. The limit sits in how the user can choose, not in what can be imported.

Dropping onto the window is the natural way to lift it. A second button would need a change to the window's markup as well, and a folder dialog with multiple selection would still leave out loose files. A drop from Explorer already delivers an array of full paths, which is the shape `paths` wants, and the platform provides everything needed to receive it.

The feature belongs to the constructor that creates a new import and not to the one that takes a list of names. In add-to-import mode the paths are meant to come from the caller, so letting a drop replace them would quietly change what the user asked for. I therefore set `AllowDrop` and attach the handlers only in the constructor with the optional `labelContent`. Its signature does not change, so the existing calls, including the one that passes a null main window and an empty label, compile and construct as before.

The choice of event needs care. A WPF text box handles drag events itself and refuses file data, so with the ordinary bubbling events a drop on the import name box would be rejected before the window saw it. The preview events reach the window first, and marking them handled keeps the text box out of it. I only do that when the data contains `DataFormats.FileDrop`. Dragged text goes through unhandled, so moving a word into the name box still works.

A drop should replace the selection and not add to it. The dialog already replaces `paths` with its result, and two ways of choosing that behave differently would be confusing. There is also no control for taking a single item out again, so an accumulating list would force the user to close the window after one wrong drop. Anyone wanting three folders selects all three in Explorer and drags them together.

The label does more than inform. `btnImport_Click` reads `lblFolder.Content` back and beeps a warning when the text contains "Multiple" and a name has been typed. A drop of several items therefore has to put that word in the label, or the warning is skipped for exactly the case it exists for. Switching the test to `paths.Count` is tempting, but the callers supply their own label text and I would have to check each of them, so I keep the test and only correct its comment.

Take a user who types "Photos" and wants `C:\a` and `D:\b`. Today picking `C:\a` and then `D:\b` leaves `paths` with only `D:\b` and the label "Selected Folder: D:\b". With the drop, both arrive together, `paths` holds two entries, and the label reads "Multiple Items Selected: 2". That text contains "Multiple" and the name is not empty, so the warning fires. Dropping only `C:\a` gives "Selected Folder: C:\a", the same text the dialog produces, and a lone file gives "Selected File: " followed by its path.

The cancel branch becomes a real problem once several items can be selected here. At present cancelling the dialog always writes "Select a Folder to Import..." and leaves `paths` untouched. After dropping two folders, opening the dialog and cancelling would show a prompt as though nothing were chosen, while both folders were still waiting to be imported. The word "Multiple" would be gone too, and the warning with it. I make that branch run only when `paths.Count` is 0. With an empty list the prompt appears as it does now; with two dropped folders the label stays at "Multiple Items Selected: 2". The same holds for paths set by a caller, which is a small visible change but the correct one.

To keep label and list from drifting apart, both ways of choosing go through one small method that sets them together. It asks whether a single path is an existing file and otherwise calls it a folder, so the dialog's wording stays the same for any folder it returns. It expects at least one entry, which both callers guarantee: the dialog passes exactly one, and the drop handler returns early when nothing usable is left.

The drop handler keeps only entries that exist as a file or a directory. The first entry feeds the recent-path setting, so a path that vanished between drag and drop would probably cause trouble later in the import. If nothing remains, it beeps, reports no effect to the source, and leaves the previous selection and label alone. Otherwise it reports a copy explicitly, so the source is not led to think the files were moved. It then activates the window and focuses the name box, because Explorer usually still has the focus after a drag.

One thing has to be checked outside this window: how a later rescan treats a named import whose only path is a file. The multiple-roots warning does not cover that case, and I do not widen it here, since the main window already hands over file lists and files are probably expected.

A test should pin down the link between list, label and warning. Two dropped folders give two entries and a label containing "Multiple"; one folder gives the dialog's wording; a drop of vanished paths changes nothing. Cancelling the dialog needs both cases, empty and non-empty `paths`. By hand I would also drop files directly on the name box, drag text into it, and confirm that the add-to-import window gains no drop behaviour from this.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that imports selected folders or files into the database, either as a new named
  * import or by adding paths to existing imports. The constructor with a name list switches the
- * window into add-to-import mode, while the other constructor creates a new import. The group
+ * window into add-to-import mode, while the other constructor creates a new import and also lets
+ * the user drop files and folders onto the window to choose what is imported. The group
  * combo box is filled from the database with "(none)" at index 0, and its selection sets idGroup.
  * The import button resolves or creates the import id and then hands the paths to
  * WindowMain.importFiles. Opening the window dims the main window, and closing it restores the
@@ -58,7 +59,8 @@
         /// </summary>
         private readonly bool isAddToImport;
         /// <summary>
-        /// Set by the caller or by btnSelect_Click. Its first entry decides the recent-path
+        /// Set by the caller, by btnSelect_Click or by dropping files and folders onto a
+        /// new-import window. Its first entry decides the recent-path
         /// setting, and the list must not be empty for an import to run.
         /// </summary>
         public List<string> paths = new List<string>();
@@ -111,6 +113,14 @@
         public WindowImport(DatabaseController dbc, WindowMain main, string labelContent = "")
         {
             InitializeComponent();
+
+            // Only a new import accepts drops. In add-to-import mode the paths come from the
+            // caller and must not be replaced.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             DataContext = WindowMain.settings;
             _dbc = dbc;
             _main = main;
@@ -196,7 +206,8 @@
 
             string filepath = lblFolder.Content.ToString();
             
-            // The label reads "Multiple" when the caller passed several roots.
+            // The label reads "Multiple" when the caller passed several roots or when several
+            // items were dropped onto the window.
             if (filepath.Contains("Multiple") && txtImportName.Text.Length > 0)
             {
                 SystemSounds.Beep.Play();
@@ -385,8 +396,8 @@
 
         /// <summary>
         /// Opens the folder dialog at the last import path if one is saved. A chosen folder
-        /// replaces paths with that single folder. Cancelling changes only the label and keeps the
-        /// earlier paths.
+        /// replaces paths with that single folder. Cancelling keeps the earlier paths and their
+        /// label, and shows the prompt again only when nothing is selected.
         /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -399,13 +410,86 @@
             }
             if (d.ShowDialog() == true)
             {
-                lblFolder.Content = "Selected Folder: " + d.SelectedPath;
-                paths = new List<string> { d.SelectedPath };
+                SelectPaths(new List<string> { d.SelectedPath });
+            }
+            else if (paths.Count == 0)
+            {
+                lblFolder.Content = "Select a Folder to Import...";
+            }
+        }
+
+        /// <summary>
+        /// Replaces paths with the given entries and describes them in the label. The list must
+        /// hold at least one entry. btnImport_Click looks for "Multiple" in the label, so the text
+        /// for several entries has to contain that word.
+        /// </summary>
+        private void SelectPaths(List<string> selected)
+        {
+            if (selected.Count > 1)
+            {
+                lblFolder.Content = "Multiple Items Selected: " + selected.Count;
+            }
+            else if (System.IO.File.Exists(selected[0]))
+            {
+                lblFolder.Content = "Selected File: " + selected[0];
             }
             else
             {
-                lblFolder.Content = "Select a Folder to Import...";
-            }
+                lblFolder.Content = "Selected Folder: " + selected[0];
+            }
+            paths = selected;
+        }
+
+        /// <summary>
+        /// Offers a copy while files or folders are dragged over the window. The preview events are
+        /// used because the name box would otherwise refuse them. Other data, such as text for the
+        /// name box, is left alone.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the dropped files and folders for the import. Entries that no longer exist are
+        /// skipped, and the earlier selection is kept when none are left.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            var dropped = new List<string>();
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (System.IO.Directory.Exists(item) || System.IO.File.Exists(item))
+                    {
+                        dropped.Add(item);
+                    }
+                }
+            }
+
+            if (dropped.Count == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            SelectPaths(dropped);
+            Activate();
+            txtImportName.Focus();
         }
 
         /// <summary>
